The combined delta views show no day-wise figures for equity. In the detail view, equity positions and holdings come back with empty day quantities, values and MTM. In the symbol view those figures are missing from every row, derivative symbols included. A risk user therefore cannot see how much of a client's MTM was made today.

Both views should report day MTM and day buy, sell and net quantity and value. A holding should count only its price move since the previous price, and nothing when that price is missing. Day rates and all existing figures should stay as they are.

Both combined views end in a grouping that builds a fresh FoNetPosition for each group. Whatever that initializer does not name is left at its default. In the detail grouping I see NetValue and MTM summed and then FlagChange cleared, with no day figure between them. In the symbol grouping NetValue and MTM are summed and Ltp follows directly. So neither grouped row says anything about the day.

For equity the gap starts one step earlier. The equity projection in the detail method carries a comment saying outright that the day-wise fields are not set, and its lines go from NetValue and MTM straight to FlagChange. The symbol method's equity projection does the same. The holding projections compute an MTM and stop there. Summing day fields in the groupings alone would therefore give correct derivative totals in the symbol view but a silent zero for every equity contribution, which is worse than an obviously empty column.

So the work has two halves: give each equity-side source row an honest day figure, then add those figures up in both groupings. The derivative rows probably bring their own day values from the position feed, so I only need to sum them in the symbol view and leave their source alone.

For equity net positions I need to know what "today" means. The comment in the detail projection says that brought-forward fields are fixed at zero for these rows. If nothing is brought forward, everything in the position was traded today, so its buy, sell and net figures and its MTM are also its day figures. I rely on that existing treatment and copy the overall values across. Whether the feed really holds only the current day's equity trades is something still to be checked with whoever owns it, but the view already presents the rows that way.

Holdings are the opposite case. They are stock carried in from before, so they involve no trade today, and their day quantities and values should be zero. The holding rows do fill BuyQty or SellQty from the sign of NetQty, as a way of shaping a holding like a position, and copying those into the day fields would report the whole holding as bought or sold today. That is the mistake I most want to avoid here.

A holding still moves with the market during the day, though, so its day MTM is not zero. The present MTM is NetQty times Ltp plus the negated NetValue, which measures gain since purchase. The day's part is NetQty times the difference between Ltp and PreLtp. This works with the sign as well: a negative NetQty loses when the price rises.

Take a holding with NetQty 100, NetValue 5000, Ltp 60 and PreLtp 58. Today its row has MTM 1000 and no DayMTM, so a reader sees zero. With the new lines MTM is still 1000 and DayMTM is 200, which is 100 times 2. Now add an equity position in the same ISIN and segment with BuyQty 20, BuyValue 1180, NetQty 20, NetValue -1180 and MTM 20. The merged row already shows NetQty 120 and MTM 1020, but its day fields are empty. Afterwards it also shows DayMTM 220, DayBuyQty 20, DayBuyValue 1180, DayNetQty 20 and DayNetValue -1180. The 100 held shares do not appear in the day quantity, which is what I want.

The same rule covers a holding partly sold today. The holding contributes the price move on its full quantity, and the sale contributes the position's own MTM, assuming the feed marks positions against Ltp in the usual way. Together they give the day's result without any special handling where the two rows meet in a group.

The edge case that needs a guard is a missing previous price. If PreLtp is zero, the plain formula turns the whole market value into a day gain: with NetQty 100 and Ltp 60 it would claim 6000. A zero there almost certainly means that no price has been loaded, so I report a day MTM of zero unless PreLtp is above zero. I do not add a similar guard for Ltp. The existing MTM already uses Ltp as it comes, and the two figures should react to it in the same way.

In the symbol view the grouping is by client and symbol, so several derivative rows can fall together. Two rows with DayMTM 500 and -120 give a symbol row with no DayMTM today; with the sums in place it reads 380. Plain sums are right for all seven fields because each one is additive across contracts and sources.

I considered filling the day rates too, since there are day unit fields beside the quantities. I leave them out. The equity and holding rows keep NetUnit at zero as a matter of course, so a day rate next to an empty overall rate would look odd. The one average computed in the symbol grouping, in Ltp, divides net value by net quantity, and with a bought position's negative NetValue it comes out negative. I do not want to extend that convention to new columns without someone asking for it.

Another option would be to compute the day figures only in the groupings, from the overall sums. That cannot work, because once a position and a holding are folded together the grouping no longer knows which part of the quantity was traded today. The split has to be made on the source rows. I also keep the calculation inline in each projection, matching how MTM is written there, even though that means the two methods each carry the same lines.

Callers see values in fields that were empty before, and nothing else should differ. The new assignments sit beside the existing ones, so NetQty, NetValue, MTM, Ltp and the rest keep their expressions. The grouping keys do not change either, so the number of rows stays the same. Anyone who adds DayMTM across detail rows will get a larger or smaller total than before, which is the purpose of the work. Two comments need attention: the one claiming the day-wise fields are not set becomes false, and the one describing what the detail grouping sums should mention the day figures.

A test should pin down the combined example in both views, checking the day fields and also that NetQty 120 and MTM 1020 are unaffected. It should include a holding on its own, to prove that its day quantities and values are zero while DayMTM is 200, and one with PreLtp zero, to prove DayMTM is zero. A short holding, NetQty -10 with Ltp 60 and PreLtp 55, should give -50. Finally, two derivative rows on one symbol should show their day values summed in the symbol view.

@@ -96,7 +96,8 @@
                         // Fields that equity rows lack get fixed values: an expiry parsed from a
                         // literal, option type "EQ", and zero for strike, brought-forward and unit
                         // fields. DeltaQty is just NetQty converted to decimal. The day-wise
-                        // fields are not set.
+                        // quantities, values and MTM repeat the overall ones, and the day-wise
+                        // unit fields are not set.
                         Client = ml.Value.Client,
                         Name = c.Value.ClientName,
                         Segment = ml.Value.Segment,
@@ -120,6 +121,16 @@
                         NetUnit = 0,
                         NetValue = ml.Value.NetValue,
                         MTM = ml.Value.MTM,
+
+                        // Nothing is brought forward on these rows, so the whole position
+                        // counts as traded today.
+                        DayMTM = ml.Value.MTM,
+                        DayBuyQty = ml.Value.BuyQty,
+                        DayBuyValue = ml.Value.BuyValue,
+                        DaySellQty = ml.Value.SellQty,
+                        DaySellValue = ml.Value.SellValue,
+                        DayNetQty = ml.Value.NetQty,
+                        DayNetValue = ml.Value.NetValue,
                         
                         FlagChange = ml.Value.Flags,
                         Ltp = ml.Value.Ltp,
@@ -167,6 +178,18 @@
                         NetUnit = 0,
                         NetValue = ml.Value.NetValue * -1,
                         MTM = (ml.Value.NetQty * ml.Value.Ltp + ml.Value.NetValue * -1),
+
+                        // A holding is carried in from earlier days, so it has no day trades.
+                        // Its day MTM is the price move since PreLtp: NetQty 100, Ltp 60 and
+                        // PreLtp 58 give 200. Without a previous price the move is unknown and
+                        // counts as zero, not as the full market value.
+                        DayMTM = ml.Value.PreLtp > 0 ? ml.Value.NetQty * (ml.Value.Ltp - ml.Value.PreLtp) : 0,
+                        DayBuyQty = 0,
+                        DayBuyValue = 0,
+                        DaySellQty = 0,
+                        DaySellValue = 0,
+                        DayNetQty = 0,
+                        DayNetValue = 0,
                         
                         FlagChange = ml.Value.Flags,
                         Ltp = ml.Value.Ltp,
@@ -183,7 +206,8 @@
                 // Groups on client, ISIN code, ISIN name, segment and client name. An equity
                 // position and a holding of the same ISIN in the same segment fold into one row,
                 // while different segments stay apart. Quantities, values, MTM and DeltaQty are
-                // summed, BfRate and Ltp take the group maximum, and FlagChange is cleared.
+                // summed, as are the day-wise quantities, values and MTM. BfRate and Ltp take the
+                // group maximum, and FlagChange is cleared.
                 // Example: a position with NetQty 20 plus a holding with NetQty 100 gives NetQty
                 // 120 and DeltaQty 120.
                 var groupData = from ml in comined group ml by new { ml.Client, ml.InstrumentType, ml.Symbol, ml.Segment, ml.Name } into g1
@@ -219,6 +243,17 @@
                                     NetUnit = 0,
                                     NetValue = g1.Sum(ml => ml.NetValue),
                                     MTM = g1.Sum(ml => ml.MTM),
+
+                                    // Only equity positions add day quantities and values here.
+                                    // Holdings add their price move to DayMTM alone.
+                                    DayMTM = g1.Sum(ml => ml.DayMTM),
+                                    DayBuyQty = g1.Sum(ml => ml.DayBuyQty),
+                                    DayBuyValue = g1.Sum(ml => ml.DayBuyValue),
+                                    DaySellQty = g1.Sum(ml => ml.DaySellQty),
+                                    DaySellValue = g1.Sum(ml => ml.DaySellValue),
+                                    DayNetQty = g1.Sum(ml => ml.DayNetQty),
+                                    DayNetValue = g1.Sum(ml => ml.DayNetValue),
+
                                     FlagChange = string.Empty,
                                     Ltp = g1.Max(ml => ml.Ltp),
                                     DeltaQty = g1.Sum(ml => ml.DeltaQty),
@@ -327,6 +362,16 @@
                                     NetUnit = 0,
                                     NetValue = ml.Value.NetValue,
                                     MTM = ml.Value.MTM,
+
+                                    // As in the detail method, the whole position counts as
+                                    // traded today.
+                                    DayMTM = ml.Value.MTM,
+                                    DayBuyQty = ml.Value.BuyQty,
+                                    DayBuyValue = ml.Value.BuyValue,
+                                    DaySellQty = ml.Value.SellQty,
+                                    DaySellValue = ml.Value.SellValue,
+                                    DayNetQty = ml.Value.NetQty,
+                                    DayNetValue = ml.Value.NetValue,
                                     
                                     FlagChange = ml.Value.Flags,
                                     Ltp = ml.Value.Ltp,
@@ -367,7 +412,17 @@
                           NetUnit = 0,
                           NetValue = ml.Value.NetValue * -1,
                           MTM = (ml.Value.NetQty * ml.Value.Ltp + ml.Value.NetValue * -1),
-                          
+
+                          // As in the detail method, a holding has no day trades, and its day MTM
+                          // is the price move since PreLtp, or zero without a previous price.
+                          DayMTM = ml.Value.PreLtp > 0 ? ml.Value.NetQty * (ml.Value.Ltp - ml.Value.PreLtp) : 0,
+                          DayBuyQty = 0,
+                          DayBuyValue = 0,
+                          DaySellQty = 0,
+                          DaySellValue = 0,
+                          DayNetQty = 0,
+                          DayNetValue = 0,
+
                           FlagChange = ml.Value.Flags,
                           Ltp = ml.Value.Ltp,
                           DeltaQty = Convert.ToDecimal(ml.Value.NetQty),
@@ -409,6 +464,18 @@
                                     DeltaQty = g1.Sum(ml => ml.DeltaQty),
                                     NetValue = g1.Sum(ml => ml.NetValue),
                                     MTM = g1.Sum(ml => ml.MTM),
+
+                                    // Derivative rows bring their own day figures, and equity and
+                                    // holding rows the ones set above, so plain sums cover all
+                                    // three sources. Day-wise unit fields are not set.
+                                    DayMTM = g1.Sum(ml => ml.DayMTM),
+                                    DayBuyQty = g1.Sum(ml => ml.DayBuyQty),
+                                    DayBuyValue = g1.Sum(ml => ml.DayBuyValue),
+                                    DaySellQty = g1.Sum(ml => ml.DaySellQty),
+                                    DaySellValue = g1.Sum(ml => ml.DaySellValue),
+                                    DayNetQty = g1.Sum(ml => ml.DayNetQty),
+                                    DayNetValue = g1.Sum(ml => ml.DayNetValue),
+
                                     Ltp = g1.Sum(ml => ml.NetQty) == 0 ? 0 : Math.Round(g1.Sum(ml => ml.NetValue)/g1.Sum(ml => ml.NetQty),2),
                                     Charges =  g1.Sum(ml => ml.Charges),
                                     STT =  g1.Sum(ml => ml.STT)
